A download that fails three times is parked in the failed list for the rest of the session. Every later request for that URL only logs "can not download this" and returns the dead task, so an avatar that failed during a brief network drop stays missing until the game restarts. The limit of three attempts is also hard-coded. The game should be able to give failed downloads a fresh round of attempts, for one URL or for all of them, for example when connectivity comes back. It should also be able to choose how many attempts a download gets before it is given up.

Today a task moves through the static lists in one direction. It starts in toDownload, then goes to downloading. On failure it goes to retry, and Update either sends it back to toDownload or moves it to faild. The check in Update is `d.failsCount < 3`, so failsCount values 1 and 2 requeue the task and 3 parks it in faild. Nothing ever takes a task out of faild again. Once a URL is there, both Download overloads and MyDownload find it in their faild branch and return it with an error log. No new task is created, so the URL can never be fetched again in that session.

For one URL, the sequence goes like this. The coroutine fails three times and failsCount ends at 3. Update removes the task from retry and adds it to faild. After that, `Download(url, "g1", cb)` logs "can not download this" plus the url, returns the failed task and never calls cb. In a game that loads remote avatars, a short outage therefore loses those images for good.

I want two things. The first is a public, tunable attempt limit next to MaxDownload, because the two are the same kind of knob and MaxDownload is already a settable public static. The second is an explicit way to move failed tasks back into the queue. I prefer an explicit call over making Download itself revive failed URLs. The faild branch of Download is relied on today to stop hammering a URL that keeps failing, and changing that would change what WeeklyBoardItemIcon-style callers get for a failing URL. With an explicit call the game decides when a retry makes sense.

So I add `MaxAttempts` with a default of 3, and Update compares failsCount with it instead of the literal. With the default nothing changes: 1 and 2 requeue, 3 goes to faild. With MaxAttempts set to 5, failsCount 1 through 4 requeue and 5 goes to faild. A value of 1 or less sends a task to faild after its first failure, because `1 < 1` is false. That is a sensible reading of "one attempt", so I don't guard against it. Update reads the value each time it decides, so changing it at runtime affects tasks already waiting in retry.

Next come RetryFailed(url) and RetryAllFailed(). RetryFailed finds the failed task by url and returns null if there is none. Otherwise it removes the task from faild and resets it the same way Update already resets a task it requeues: error cleared and state set to DownloadTaskState.None. It also sets failsCount back to 0, and then appends the task to toDownload. Resetting failsCount matters. Without it the task would need only one more failure to land straight back in faild, which is not a fresh round. RetryAllFailed copies faild first, because the helper removes entries while it walks. It returns how many tasks it took out of faild.

Both share one private helper. That keeps the reset in one place and lets me handle an edge case once. AddTexture can put a completed entry into succeed for a URL that also has a task in faild. If that task were requeued, the coroutine would later add a second succeed entry for the same URL. So when the helper finds a completed task for the url, it only drops the failed task from faild and returns the completed one. In that case RetryFailed returns the succeed entry, not the stale failure, which matches what Download would return for that URL.

The requeued task keeps its onDone and userData, so when it finally succeeds the original callback fires with the texture. For an icon that asked earlier, that is exactly what makes the avatar appear without any further call. While the task is in toDownload, a new Download for the url finds it in the toDownload branch and logs "please wait, will download this...". That is the existing behaviour for queued tasks. The task goes to the end of toDownload, and Update starts the head of that list once downloading.Count is below MaxDownload, so requeued work waits behind anything already queued.

Two comments become false and need mending. The one in the coroutine says Update compares failsCount with 3. The one in Update says a task gets three attempts and that 3 moves it to faild "for good". I reword both in terms of MaxAttempts and name the new way back out of faild. I also add a short summary on the faild list, since it is no longer a terminal state.

Callers see no difference unless they use the new members. The Download overloads, GetByUserId and the existing list contents behave as before with MaxAttempts at 3. The test that waits for GetByUserId to return a task keeps working because succeed handling is untouched.

A test should pin down a few things. A task in faild with failsCount 3 comes back from RetryFailed with failsCount 0, an empty error and state None, and it sits in toDownload and no longer in faild. RetryFailed for an unknown url returns null and leaves the lists alone. When succeed already holds the url, RetryFailed returns that entry and toDownload does not grow. With MaxAttempts set to 1, the first failure goes straight to faild. RetryAllFailed returns the number of tasks it removed and leaves faild empty.

@@ -9,6 +9,11 @@
 	////////////////////////////////////////////
 
 	public static int MaxDownload = 5;
+	/// <summary>
+	/// How many attempts a task gets before Update moves it to faild; 1 or less gives up after the
+	/// first failure.
+	/// </summary>
+	public static int MaxAttempts = 3;
 	public static DownloadManager instance = null;
 	/// <summary>
 	/// Sum of bytesDownloaded over successful downloads; nothing in this class resets it.
@@ -21,6 +26,9 @@
 
 	public static List<DownloadTask> succeed = new List<DownloadTask>();
 	public static List<DownloadTask> retry = new List<DownloadTask>();
+	/// <summary>
+	/// Tasks that used all MaxAttempts attempts; they stay here until RetryFailed or RetryAllFailed.
+	/// </summary>
 	public static List<DownloadTask> faild = new List<DownloadTask>();
 	public static List<DownloadTask> toDownload = new List<DownloadTask>();
 	public static List<DownloadTask> downloading = new List<DownloadTask>();
@@ -275,6 +283,56 @@
 
 	////////////////////////////////////////////
 
+	/// <summary>
+	/// Gives the failed task for this url a fresh set of MaxAttempts tries: it leaves faild, its
+	/// fail count and error are cleared and it goes to the end of toDownload, keeping its onDone.
+	/// Returns that task, the completed task if the url was stored since, or null if no failed task
+	/// has this url.
+	/// </summary>
+	public static DownloadTask RetryFailed(string url)
+	{
+		DownloadTask d = DownloadManager.faild.Find(x => x.url == url);
+		if (d == null)
+		{
+			return null;
+		}
+
+		return DownloadManager.RequeueFailed(d);
+	}
+
+	/// <summary>
+	/// Does what RetryFailed does for every failed task, in the order they failed, and returns how
+	/// many tasks were taken out of faild.
+	/// </summary>
+	public static int RetryAllFailed()
+	{
+		List<DownloadTask> failed = new List<DownloadTask>(DownloadManager.faild);
+		foreach (DownloadTask d in failed)
+		{
+			DownloadManager.RequeueFailed(d);
+		}
+		return failed.Count;
+	}
+
+	static DownloadTask RequeueFailed(DownloadTask d)
+	{
+		DownloadManager.faild.Remove(d);
+
+		// AddTexture may have stored this url meanwhile; downloading it again would add a second
+		// completed entry.
+		DownloadTask done = DownloadManager.succeed.Find(x => x.url == d.url);
+		if (done != null)
+		{
+			return done;
+		}
+
+		d.failsCount = 0;
+		d.error = string.Empty;
+		d.state = DownloadTaskState.None;
+		DownloadManager.toDownload.Add(d);
+		return d;
+	}
+
 	public void SetHighstPriority(string url)
 	{
 	}
@@ -309,8 +367,8 @@
 		}
 		else
 		{
-			// Counted per failed attempt; Update compares it with 3 to decide whether to try
-			// again.
+			// Counted per failed attempt; Update compares it with MaxAttempts to decide whether to
+			// try again.
 			d.failsCount ++;
 			d.text = string.Empty;
 			d.error = www.error;
@@ -352,9 +410,9 @@
 		{
 			DownloadTask d = DownloadManager.retry[0];
 			DownloadManager.retry.Remove(d);
-			// A task gets three attempts: failsCount 1 and 2 send it back to the queue, and 3
-			// moves it to faild for good.
-			if(d.failsCount < 3)
+			// A task gets MaxAttempts attempts: with the default 3, failsCount 1 and 2 send it back
+			// to the queue, and 3 moves it to faild until RetryFailed or RetryAllFailed requeues it.
+			if(d.failsCount < DownloadManager.MaxAttempts)
 			{
 				d.error = string.Empty;
 				d.state = DownloadTaskState.None;
